Content-type parameter values that arrive in several numbered pieces can come out garbled when percent-encoded pieces are mixed with quoted or plain ones. Accented text in a plain piece is misread if the parameter's charset is not UTF-8, and a character split across two encoded pieces is lost when the first piece is plain. Unescaped non-ASCII characters inside encoded text turn into question marks. Attachment names suffer most. Encoded neighbours should be read together in the charset of the first encoded piece, other pieces should join exactly as their own text, never completing an unfinished escape, and literal characters should survive.

A percent-encoded piece is interpreted today by converting its raw text to ASCII bytes, undoing the escapes and reading the result in Charset, with UTF-8 as the fallback. Merge then has two routes. If this piece is percent-encoded, it extends OriginValue and interprets the whole of it again. Otherwise it adds p2's finished Value to its own. Each route is sound for the simple case it is built around, and each goes wrong once the kinds of piece are mixed.

The first fault lies in the re-escaping. When this piece is encoded and p2 is not, p2's Value goes through Uri.EscapeDataString, which always writes UTF-8 bytes. The joined text is then decoded in Charset. The comment on Merge promises that the text decodes back to p2's value, but for characters beyond ASCII that holds only if Charset happens to be UTF-8 as well.

Take a first piece with Charset iso-8859-1 and raw text "caf%E9%20", followed by a plain piece whose Value is "né". The present lines turn the second into "n%C3%A9", join the two and read everything as Latin-1, so Value becomes "café nÃ©". The plain piece was correct before the merge and is damaged by it. The result I want is "café né".

The second fault is the mirror image. If the first piece is quoted or plain, every later piece is joined as already interpreted, so two encoded neighbours are never decoded together. With "x" first, then "%C3", then "%A9", each half is an invalid UTF-8 sequence by itself, and Value ends up as "x" followed by two replacement characters. The comment in Merge gives split escapes as the very reason for joining raw text, yet this route does not do it.

The third fault sits in the decoding step. Encoding.ASCII.GetBytes replaces anything outside ASCII with a question mark before the charset is consulted. An encoded piece ought not to carry such characters raw, but a sloppy sender can produce them, and "a%20é" currently yields "a ?". The character is in the string we are given, so there is no reason to throw it away.

The smallest repair for the first fault would be to escape plain text in Charset instead of UTF-8. I decide against it, because a plain piece may hold characters that the charset cannot represent, and those would still be lost. It also does nothing for the second fault. Sending finished text through bytes and back is the underlying mistake, so I would rather stop doing it than make the round trip more careful.

What really has to be decoded together is an unbroken run of percent-encoded pieces. I therefore keep the raw text of the latest run, along with whatever Value held before that run began. An encoded piece extends the run, and Value is rebuilt as the earlier text plus the decoded run. A quoted or plain piece is appended to Value as it stands and ends the run. One rule then serves both kinds of first piece, and the constructor can use the same path for its own text.

The charset needs a rule of its own. In the usual form of these parameters only the opening piece names one, so a later piece probably arrives without it. When this piece is encoded, its Charset governs the later encoded pieces today, and I keep that. When the first piece is plain, I let the first encoded piece that is merged supply the charset for all that follow. Remembering that piece, not a string, lets me pass its Charset to LfMailStringUtil.GetEncoding untouched, null included, with the same UTF-8 fallback.

For decoding I walk the raw text directly. Uri.HexUnescape suits this well: at a valid escape it returns the byte value and moves three characters on, and anywhere else it returns the character itself and moves one on. A malformed "%ZZ" or a trailing "%" therefore stays literal. It also has no special treatment of '+', so the replacement with "%2B" is no longer needed, and "a+b%C3%A9" still gives "a+bé" in UTF-8.

A character beyond ASCII cannot go into the byte buffer, so when one turns up I decode the bytes gathered so far, append the character as it is and carry on. Encoding it in the charset and decoding it again would work for many inputs but fail for us-ascii, for example. Flushing does cut a multi-byte sequence at that point, but a sequence interrupted by a foreign literal is broken anyway. With this, "a%20é" gives "a é".

Two boundary cases need a decision. An empty plain piece between "%C3" and "%A9" currently leaves the joined raw text intact, so it should not end the run, and I clear the run only when p2 contributes some text. By contrast, "%E" followed by a plain "9" is assembled into an escape today. Under the new rule the plain piece is plain text, so Value reads "%E9" literally. That differs, but it is right: a piece that is not encoded should not complete an escape.

OriginValue is public, so I leave its contents after a merge alone. If this piece is encoded it still gathers the raw or re-escaped text, and if not it stays at the first piece's text. The difference is that Value is no longer derived from it, and the comments have to say so, because the present claim about decoding back is exactly what fails. Merge's conditions and its return values also stay as they are.

On the calling side, ContentTypeParameter copies Name, Charset, Language and Value from a section, and EncodedWordExtensions builds the sections and checks the result of firstSection.Merge. Neither needs to change, since the constructor and the signature of Merge remain the same and the improved text arrives through Value. Ordinary parameters made only of plain pieces, or only of well-formed encoded ones in a single charset, give the same text as before.

Tests should pin the iso-8859-1 example as "café né" and the plain-then-split example as "xé", along with an escape cut between "%C3%A" and "9" in two encoded pieces. Others worth having are an encoded, plain, encoded sequence where the last piece names no charset and must follow the first, the empty plain piece in the middle, a literal '+', a malformed escape and a raw accented letter. A further check that OriginValue keeps its joined form would guard the one public property whose role shifts here.

@@ -2,14 +2,15 @@
  * Represents one numbered piece of a content-type parameter value and turns its raw text into
  * Value as soon as it is built. Quoted text loses its backslash escapes, percent-encoded text is
  * decoded in its charset, and any other text is kept as it is. Merge appends the next-numbered
- * piece of the same parameter to this one. CompareTo orders pieces by number, so sorting the
+ * piece of the same parameter to this one: neighbouring percent-encoded pieces are decoded
+ * together, other pieces join as text. CompareTo orders pieces by number, so sorting the
  * pieces and then merging them in turn rebuilds the full value in the first piece.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Net;
 using System.Text;
 
 #endregion
@@ -28,6 +29,19 @@
 
         public string Value { get; set; }
 
+        // Raw text of the run of percent-encoded pieces that Value ends in, or null if it ends in
+        // other text. It is kept so that a character split between two pieces is read whole.
+        private string encodedRun;
+        // What Value held before that run began.
+        private string textBeforeRun;
+        // The first percent-encoded piece; its Charset applies to all later ones.
+        private ContentTypeParameterSection charsetSource;
+
+        private bool IsPercentEncoded
+        {
+            get { return NeedDecode && !IsQuotedValue; }
+        }
+
         public ContentTypeParameterSection(string name, int section, string charset, string language, string valueSegment, bool isQuotedValue, bool needDecode)
         {
             this.Name = name;
@@ -49,17 +63,64 @@
             }
             else if (NeedDecode)
             {
-                // Percent escapes give bytes, which are read in Charset (UTF-8 when none is named).
-                byte[] escaped = Encoding.ASCII.GetBytes((OriginValue ?? string.Empty).Replace("+", "%2B"));
-                // The '+' was rewritten as %2B first because UrlDecodeToBytes turns a bare '+'
-                // into a space; this way it stays a literal plus. Example: "a+b%C3%A9" read as
-                // UTF-8 gives "a+bé".
-                this.Value = LfMailStringUtil.GetEncoding(Charset, Encoding.UTF8).GetString(WebUtility.UrlDecodeToBytes(escaped, 0, escaped.Length));
+                AppendEncoded(this);
             }
             else
             {
                 this.Value = OriginValue;
             }
+        }
+
+        /// <summary>
+        /// Adds a percent-encoded piece to the current run, starting one if needed, and rebuilds
+        /// Value from the text before the run and the run decoded as a whole. The charset is that
+        /// of the first percent-encoded piece (UTF-8 when it names none).
+        /// </summary>
+        private void AppendEncoded(ContentTypeParameterSection piece)
+        {
+            if (charsetSource == null)
+            {
+                charsetSource = piece;
+            }
+
+            if (encodedRun == null)
+            {
+                textBeforeRun = Value;
+            }
+
+            encodedRun += piece.OriginValue;
+            Encoding encoding = LfMailStringUtil.GetEncoding(charsetSource.Charset, Encoding.UTF8);
+            Value = textBeforeRun + DecodePercentEncoded(encodedRun, encoding);
+        }
+
+        /// <summary>
+        /// Turns percent escapes and ASCII characters into bytes and reads them in the encoding.
+        /// A '+' and a malformed escape stay literal, and so does any character outside ASCII.
+        /// Example: "a+b%C3%A9" read as UTF-8 gives "a+bé".
+        /// </summary>
+        private static string DecodePercentEncoded(string raw, Encoding encoding)
+        {
+            StringBuilder sb = new StringBuilder(raw.Length);
+            List<byte> bytes = new List<byte>(raw.Length);
+            int index = 0;
+            while (index < raw.Length)
+            {
+                if (raw[index] < 0x80)
+                {
+                    // Moves past a whole valid escape, or past one character if there is none.
+                    bytes.Add((byte)Uri.HexUnescape(raw, ref index));
+                }
+                else
+                {
+                    sb.Append(encoding.GetString(bytes.ToArray()));
+                    bytes.Clear();
+                    sb.Append(raw[index]);
+                    index++;
+                }
+            }
+
+            sb.Append(encoding.GetString(bytes.ToArray()));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -94,10 +155,10 @@
         /// <summary>
         /// Only the next number joins. With this piece at section 0, a p2 at section 1 is merged
         /// and Section becomes 1, so a section 2 can follow. A section 2 offered first, a name that
-        /// differs other than in case, or a null p2 returns false and changes nothing. When this
-        /// piece is percent-encoded and p2 is not, p2's Value is re-escaped with
-        /// Uri.EscapeDataString ("a b" becomes "a%20b"), so the joined raw text decodes back to
-        /// that value.
+        /// differs other than in case, or a null p2 returns false and changes nothing. A
+        /// percent-encoded p2 is decoded together with the percent-encoded pieces right before it;
+        /// any other p2 adds its Value unchanged. When this piece is percent-encoded, OriginValue
+        /// collects the raw text too, with other pieces escaped as UTF-8 ("a b" becomes "a%20b").
         /// </summary>
         public bool Merge(ContentTypeParameterSection p2)
         {
@@ -114,16 +175,24 @@
             if (p2.Section - Section == 1)
             {
                 this.Section = p2.Section;
-                // Percent-encoded values are joined raw and decoded together, so escapes split
-                // across sections form whole characters. Other values are joined as interpreted.
-                if (NeedDecode && !IsQuotedValue)
-                {
-                    OriginValue += (p2.NeedDecode && !p2.IsQuotedValue) ? p2.OriginValue : Uri.EscapeDataString(p2.Value ?? string.Empty);
-                    Interpret();
+                // OriginValue is only a record of the joined text; Value is not read back from it.
+                if (IsPercentEncoded)
+                {
+                    OriginValue += p2.IsPercentEncoded ? p2.OriginValue : Uri.EscapeDataString(p2.Value ?? string.Empty);
+                }
+
+                if (p2.IsPercentEncoded)
+                {
+                    AppendEncoded(p2);
                 }
                 else
                 {
                     Value += p2.Value;
+                    // An empty piece puts nothing between its neighbours, so the run goes on.
+                    if (!string.IsNullOrEmpty(p2.Value))
+                    {
+                        encodedRun = null;
+                    }
                 }
                 return true;
             }
